The front view test only ever places the view with a shift along sheet X, so a generator that drops or flips the vertical part of the offset would still pass. Please have the wire box outline checked for placements along Y and along both axes, including a negative shift, while keeping today's X-only check. Views are normally placed anywhere on a sheet, so both directions matter.

The test builds one generator with the offset (100,0,0) and compares four projected lines with a fixed array. The comment above the call gives the arithmetic: relative to the centre the box spans -5..5 by -1..1, and the offset carries that to 95..105 by -1..1. The vertical component is always zero, so nothing in the comparison depends on it. A generator that ignored the Y part, subtracted it, or added X to it by a wrong index that happened to read zero would give the same four strings.

I want the offset to be an input of the test, with its expected outline beside it. The method becomes a theory taking the X shift, the Y shift and the expected strings. The alternative is to build more generators inside the one body with the same sheet and clipper, but then the later cases rest on whether a clipper can be used twice, which is a separate question. It would also stop at the first failing placement. With a theory, xunit makes a fresh test instance for each case, so the setup is repeated cleanly and a failure names the offset that broke. The cost is building the small database three times, which I accept for a test this size.

The first case is today's, with the same offset and the same four strings, so no existing check is lost. For a shift of (0,50) the outline has to run from -5 to 5 and from 49 to 51; the bottom edge reads (-5,49)-(5,49). If the Y part were dropped, that edge would come out as (-5,-1)-(5,-1) and the comparison would fail, whereas the present lines never ask the question. For (100,-20) the outline is 95..105 by -21..-19, which catches a wrong sign on Y and also shows that the two components are applied together.

The order of the expected strings needs care, because the results are sorted ordinally as text. A minus sign sorts below every digit, so in the second case the left edge, (-5,49)-(-5,51), comes ahead of the bottom edge. In the third case (95,-19) comes before (95,-21), since 1 sorts below 2, although -19 is the higher position on the sheet. The comment on sorting mentions only the digits today, so it has to cover the minus sign as well, and the comment that quotes the fixed offset has to speak of the case's own shift.

I leave the Z part of the offset at zero. The formatted strings carry only X and Y, so a Z shift would not show up in them, and what it should mean on a flat sheet is a different matter. The box is also symmetric about the view centre, so these cases pin down the placement and not a mirrored projection. The method name still fits, and the rest of the body needs no change.

@@ -32,8 +32,18 @@
 
         public void Dispose() { Directory.Delete(m_folder, true); }
 
-        [Fact]
-        public void FrontViewOfAWireBoxIsItsOutlineClippedToTheView()
+        // Each case gives the offset of the view along sheet X and Y, then the outline expected there.
+        [Theory]
+        // Along X only.
+        [InlineData(100.0, 0.0, new[] {
+            "(105,-1)-(105,1)", "(95,-1)-(105,-1)", "(95,-1)-(95,1)", "(95,1)-(105,1)" })]
+        // Along Y only.
+        [InlineData(0.0, 50.0, new[] {
+            "(-5,49)-(-5,51)", "(-5,49)-(5,49)", "(-5,51)-(5,51)", "(5,49)-(5,51)" })]
+        // Along both axes, downwards in Y.
+        [InlineData(100.0, -20.0, new[] {
+            "(105,-21)-(105,-19)", "(95,-19)-(105,-19)", "(95,-21)-(105,-21)", "(95,-21)-(95,-19)" })]
+        public void FrontViewOfAWireBoxIsItsOutlineClippedToTheView(double offsetX, double offsetY, string[] expected)
         {
             // A 10x4x2 wire box at the origin and a line far away from it.
             string model = Path.Combine(m_folder, "Model.txt");
@@ -84,18 +94,19 @@
                 Assert.False(overlap);
 
                 // Looking along -Y, model x maps to sheet X and model z to sheet Y. Relative to
-                // the centre (5,2,1) the box spans x -5..5 and z -1..1, and the (100,0,0) offset
-                // moves that to 95..105 by -1..1.
+                // the centre (5,2,1) the box spans x -5..5 and z -1..1, and the offset of the case
+                // moves that along sheet X and Y; (100,0,0) gives 95..105 by -1..1.
+                Vector3d offset = new Vector3d(offsetX, offsetY, 0);
                 IDwgGenerator generator = Dwg2dGen.NewDwgGenerator(null, sheet, "Front", true, false, clipper, 0,
-                    new StringCollection(), new StringCollection(), new StringCollection(), new Vector3d(100, 0, 0), 0);
-                // Ordinal sorting puts "(105" before "(95" because '1' sorts below '9', and the
-                // expected array follows that order.
+                    new StringCollection(), new StringCollection(), new StringCollection(), offset, 0);
+                // Ordinal sorting puts "(105" before "(95" because '1' sorts below '9', and a
+                // minus sign before any digit. The expected arrays follow that order.
                 string[] lines = generator.Generate()
                     .Select(l => string.Format("({0:0.##},{1:0.##})-({2:0.##},{3:0.##})", l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y))
                     .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
                 // Seen from the front the box is a 10x2 rectangle about the view centre, moved by the offset.
-                Assert.Equal(new[] { "(105,-1)-(105,1)", "(95,-1)-(105,-1)", "(95,-1)-(95,1)", "(95,1)-(105,1)" }, lines);
+                Assert.Equal(expected, lines);
             }
         }
     }
